When a routine that is under way gets cut off, nothing tells it. This happens when a PRIORITY slot above it takes over, when its slot's conditions or its own conditions fail, or when the routine above it fails. The behaviour tree silently stops ticking it. An action that sets something up when it begins has no chance to undo it, and some cut-off children are even left marked as still running. Every routine that has begun should either finish or be told it was interrupted. Whatever runs beneath it should be told first, and actions should be able to react.

A routine today has exactly two lifecycle points that subclasses can hook: Begin, which runs the first time it is ticked after ending, and Run, which runs every tick. Tick sets `running` to whether the last result was INPROGRESS. There is no third point for the case where the routine began but never got to return SUCCESS or FAILURE by itself. Callers derive actions from this class and override Begin and Run, and some of them clearly change the character's state, for example SetInvulnerability and FaceTarget. Any such action that is cut off mid-run leaves its state exactly as Begin set it.

The cut-offs come from several places. In Tick, `Holds (conditions) ? Run () : AIResult.FAILURE` fails the routine on the spot. Its children keep their `running` flags and hear nothing. In PARALELL, a slot whose conditions fail gets `children [i].running = false`, which is a bare flag flip with no notification. In PRIORITY, `if (i != current) StartSlot (current = i);` resets only the newly chosen slot. The old child, which returned INPROGRESS last tick, keeps `running == true` and is simply no longer ticked. When no PRIORITY slot holds, the routine returns FAILURE with the current child still flagged running. In the one-child-at-a-time loop, a slot whose conditions fail becomes FAILURE without touching the child that may be half way through.

Take a PRIORITY with slot 0 guarded by a condition A and slot 1 unguarded, holding a timed action. On tick one A is false, so slot 1 starts, the action begins and returns INPROGRESS, and `current` becomes 1. On tick two A is true. Today StartSlot(0) runs and child 0 ticks. Child 1 still has `running` true and never learns it was dropped. Under the new lines, child 1 is interrupted before slot 0 starts: its flag clears and its hook runs, then slot 0 proceeds exactly as before.

What I want is one guarantee: every Begin is followed either by Run returning SUCCESS or FAILURE, or by an interruption. I add a public Interrupt that does nothing unless the routine is running. Otherwise it clears `running`, interrupts each child, and then calls a new protected virtual OnInterrupt, which is empty by default. Children go first, so the unwinding runs inner to outer, the reverse of how things began. Clearing the flag before recursing means an override that calls Interrupt again, or a parent that is reached twice, cannot run the hook a second time.

Making Interrupt public is deliberate. The controller, or a behaviour script, probably has moments such as death or a stun where the whole tree should be dropped. `root.Interrupt ()` then gives every running action its cleanup without special code. The recursion only walks children whose flag is set. So in a SEQUENCE only the current child is touched, and in a PARALELL every slot still running is.

I considered keeping the flag flips and calling the hook only from Begin's loop, the next time the parent restarts. That would run cleanup at an arbitrary later moment, or never if the parent is never ticked again. It would also leave PRIORITY children flagged running in between. Notifying at the moment of the cut-off is the only version that lets an action restore state promptly. It also makes the existing flag flips unnecessary, because Interrupt clears the flag itself.

In Tick, a failed own-condition check now calls Interrupt and returns FAILURE. At that point `running` is always true, since the block above either found it true or just set it and called Begin. So OnInterrupt runs even when the routine began this very tick and failed its conditions at once. That is intended, because Begin has run and the pairing must hold. The successful path keeps `running = result == AIResult.INPROGRESS` and returns the result unchanged.

In PARALELL, the `else` branch becomes `children [i].Interrupt ()`. If the child was just reset by StartSlot in the same tick, its flag is false and nothing happens, which matches the old effect. If it was under way, it is now told. In PRIORITY, the switch interrupts the old `current` when there is one, then starts the new slot as before. The fall-through interrupts `current` before returning FAILURE. In both places, a child that already ended has its flag false and is left alone. I leave `current` itself as is, because the routine ends with that FAILURE and Begin sets it back to -1 on the next start.

In the shared SEQUENCE/SELECTOR/ITERATOR loop, the conditional expression becomes an if/else. When the slot's conditions fail, the child is interrupted and the result is FAILURE, which then flows through the same checks as before. SEQUENCE stops, SELECTOR and ITERATOR move on and StartSlot the next child. A slot reached by `++current` and rejected by its conditions in the same tick was only reset, never begun, so the interrupt is a no-op there and no hook fires for something that never started.

Some things stay as they are. StartSlot still forces the chosen child's flag false and resets its slot conditions. Begin still clears every child's flag; with the new calls that loop should find nothing running, but it stays as a guard. Results are unchanged for every caller: each path returns the same AIResult as before, and only the extra notification and the cleared flags differ. Tick keeps its signature and the `(RoutineType)` and protected constructors are untouched. Routines that never override OnInterrupt see no behavioural change beyond stale `running` flags being cleared earlier.

One behavioural edge is worth naming. Before this change, a PRIORITY child left flagged running could later be picked again. StartSlot would reset it, so it began afresh anyway. Now it is interrupted first and begins afresh just the same, so resumption semantics do not change. Another edge is that OnInterrupt runs with `controller` and `character` from the routine's last Tick. Those are set whenever `running` could be true, because only Tick ever sets the flag to true.

A test should build a PRIORITY over a guarded and an unguarded recording action. Flip the guard between ticks and check that the unguarded action's hook fires exactly once and that the guarded one then begins. It should check that a SEQUENCE whose parent's condition fails interrupts only its current child, not finished or unstarted ones. It should check that a PARALELL losing a slot condition interrupts just that slot. It should check that calling Interrupt on an idle routine, or twice in a row, fires nothing the second time. Finally, it should check that a routine failing its own conditions on its first tick still sees Begin followed by OnInterrupt.

The class summary now describes what counts as an interruption and the order it follows. It also names OnInterrupt as the third hook actions may override, so the comment matches what the class does.

@@ -10,6 +10,11 @@
 /// tick, and PARALELL ticks all of them together, restarting each that ends, until its own
 /// conditions fail. A routine that has ended starts again when ticked. Actions derive from it and
 /// override Begin and Run.
+/// A routine that has begun but is cut off before it returns SUCCESS or FAILURE is interrupted:
+/// its own conditions fail, its slot's conditions fail, a PRIORITY slot above it takes over, or the
+/// routine above it is interrupted. Whatever still runs under it is interrupted first, then its
+/// OnInterrupt runs, so every Begin is followed either by an ending or by OnInterrupt. Actions
+/// override OnInterrupt to undo what they set up in Begin.
 /// </summary>
 public class Routine
 {
@@ -54,9 +59,29 @@
 				condition.Reset ();
 			Begin ();
 		}
-		AIResult result = Holds (conditions) ? Run () : AIResult.FAILURE;
+		if (!Holds (conditions)) {
+			//Cut off by its own conditions, whether it began this tick or was already under way
+			Interrupt ();
+			return AIResult.FAILURE;
+		}
+		AIResult result = Run ();
 		running = result == AIResult.INPROGRESS;
 		return result;
+	}
+
+	/// <summary>
+	/// Cuts the routine off if it is running: everything still running under it is interrupted
+	/// first, then OnInterrupt runs. The next tick starts it afresh. Does nothing to a routine
+	/// that is not running.
+	/// </summary>
+	public void Interrupt ()
+	{
+		if (!running)
+			return;
+		running = false;
+		foreach (Routine child in children)
+			child.Interrupt ();
+		OnInterrupt ();
 	}
 
 	protected virtual void Begin ()
@@ -64,6 +89,14 @@
 		current = -1;
 		foreach (Routine child in children)
 			child.running = false;
+	}
+
+	/// <summary>
+	/// Called when the routine is cut off after Begin, before it returned SUCCESS or FAILURE.
+	/// Actions override it to undo what Begin set up.
+	/// </summary>
+	protected virtual void OnInterrupt ()
+	{
 	}
 
 	protected virtual AIResult Run ()
@@ -75,7 +108,7 @@
 				if (Holds (slotConditions [i]))
 					children [i].Tick (controller);
 				else
-					children [i].running = false;
+					children [i].Interrupt ();
 			}
 			return AIResult.INPROGRESS;
 		}
@@ -83,11 +116,17 @@
 		if (type == RoutineType.PRIORITY) {
 			for (int i = 0; i < children.Count; i++) {
 				if (Holds (slotConditions [i])) {
-					if (i != current)
+					if (i != current) {
+						//A higher slot takes over from the one under way
+						if (current >= 0)
+							children [current].Interrupt ();
 						StartSlot (current = i);
+					}
 					return children [i].Tick (controller);
 				}
 			}
+			if (current >= 0)
+				children [current].Interrupt ();
 			return AIResult.FAILURE;
 		}
 
@@ -95,7 +134,14 @@
 		if (current < 0)
 			StartSlot (current = 0);
 		while (true) {
-			AIResult result = Holds (slotConditions [current]) ? children [current].Tick (controller) : AIResult.FAILURE;
+			AIResult result;
+			if (Holds (slotConditions [current]))
+				result = children [current].Tick (controller);
+			else {
+				//A slot whose conditions fail counts as a failure of its child, which is cut off if it was under way
+				children [current].Interrupt ();
+				result = AIResult.FAILURE;
+			}
 			if (result == AIResult.INPROGRESS)
 				return result;
 			if (type == RoutineType.SEQUENCE && result == AIResult.FAILURE || type == RoutineType.SELECTOR && result == AIResult.SUCCESS)
